The per-request limits the sync service hands out in GetConfigData for computer ids, driver sets, PnP hardware ids and decryption-data updates are fixed at 50 in code. Only the general updates-per-request limit comes from the database. An administrator who needs a different value for one of these four has to rebuild and redeploy the service. Each of the four should be adjustable per deployment through the web application's appSettings, under a key named like the matching config field. When nothing usable is configured, the advertised values must stay exactly as they are today.

Today ServerConfig keeps five per-request limits behind a shared -1 "not loaded" sentinel. GetUssConfiguration fills them all in one pass. It asks the database for DSS_CONF, copies dssConf.iMaxUpdatesPerRequest, and then assigns the literal 50 to iMaxNumberOfComputerIdsInRequestField, iMaxNumberOfDriverSetsPerRequestField, iMaxNumberOfPnpHardwareIdsInRequestField and iMaxUpdatesPerRequestInGetUpdateDecryptionDataField. The comment at the top of the method says so directly: only one limit comes from the database and the other four are fixed at 50. So the only way to change those four is to change the source.

I don't want to touch the database path. Reading the four limits from DSS_CONF would depend on columns I can't assume exist, and changing what the database layer returns is a stored-format change. The natural per-deployment knob for an ASP.NET web service is appSettings in web.config, and WebConfigurationManager lives in System.Web, which the service already references. So the only new import is System.Web.Configuration. I name the keys after the ServerSyncConfigData properties they feed, such as MaxNumberOfComputerIdsInRequest, so an administrator can see what each one controls. The 50 becomes a named DEFAULT_REQUEST_LIMIT constant, and the doc comment above the four fields explains the override.

A small private helper, ReadRequestLimit, reads one key. If the value is missing, empty, not an integer after trimming, or not greater than zero, it returns DEFAULT_REQUEST_LIMIT. Otherwise it returns the configured number. Rejecting values of zero or below matters for more than tidiness. If someone configured -1, storing it would look like "not loaded" to the property getters, and every read would query the database again. Falling back to the default, rather than raising a fault, keeps a typo in web.config from taking down GetConfigData for every client. The service keeps advertising what it advertises today.

The method comment promises that all five limits become valid together. I want to keep that promise. Reading configuration can throw, for example when web.config itself is malformed. If I called the helper inline between assignments, iMaxUpdatesPerRequest could already be set while the others were still -1. So I read the four values into locals first and then assign all five in a row. If anything throws while reading, the surrounding try block's catch turns it into a SOAP fault and every field stays at -1, so the next read tries the load again. The reads still happen only after GetDSSConfig succeeds, as before.

Nothing about the protocol changes. ServerSyncConfigData carries the same fields, and ProtocolVersion and MaxNumberOfUpdatesPerRequest are untouched. The comment at the start of GetUssConfiguration and the old "Fixed limit of 50" comment become false, so I rewrite both to describe the appSettings source and the fallback.

Two examples. With no appSettings entries at all, today GetConfigData returns 50 for MaxNumberOfComputerIdsInRequest, MaxNumberOfDriverSetsPerRequest, MaxNumberOfPnpHardwareIdsInRequest and MaxUpdatesPerRequestInGetUpdateDecryptionData. Afterwards it returns the same four 50s. With MaxNumberOfComputerIdsInRequest set to "200" and MaxNumberOfDriverSetsPerRequest set to "abc", today the entries are ignored and all four are 50. Afterwards the computer-id limit is 200, the driver-set limit falls back to 50, and the other two stay 50.

The values are cached in static fields once loaded. A changed web.config probably recycles the application domain anyway, which resets the statics, so I don't add any reload logic.

A test should pin down four things. Missing keys give 50. A valid positive value is passed through. "0", "-1", "abc" and an empty string each give 50. An exception while reading configuration leaves all five fields at -1, so the next property read calls GetUssConfiguration again.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Web.Services;
 using System.Web.Services.Protocols;
+using System.Web.Configuration;
 using System.Collections.Generic;
 using System.Linq;
 using PELVEMEX;
@@ -317,8 +318,15 @@
 
 		/// <summary>
 		/// These limits share the -1 "not loaded" sentinel with iMaxUpdatesPerRequest. A single
-		/// GetUssConfiguration call fills all of them at once.
-		/// </summary>
+		/// GetUssConfiguration call fills all of them at once. Each one defaults to
+		/// DEFAULT_REQUEST_LIMIT and can be overridden by a positive integer in the appSettings
+		/// entry named by the matching key below.
+		/// </summary>
+		private const int DEFAULT_REQUEST_LIMIT = 50;
+		private const string STR_COMPUTER_IDS_LIMIT_KEY = "MaxNumberOfComputerIdsInRequest";
+		private const string STR_DRIVER_SETS_LIMIT_KEY = "MaxNumberOfDriverSetsPerRequest";
+		private const string STR_PNP_HARDWARE_IDS_LIMIT_KEY = "MaxNumberOfPnpHardwareIdsInRequest";
+		private const string STR_DECRYPTION_DATA_LIMIT_KEY = "MaxUpdatesPerRequestInGetUpdateDecryptionData";
 		private static int iMaxNumberOfComputerIdsInRequestField = -1;
 		private static int iMaxNumberOfDriverSetsPerRequestField = -1;
 		private static int iMaxNumberOfPnpHardwareIdsInRequestField = -1;
@@ -402,8 +410,9 @@
 		public static void GetUssConfiguration()
 		{
 			// Loads the per-request limits. Only iMaxUpdatesPerRequest comes from the database.
-			// The other four are fixed at 50 but are assigned only after a successful database
-			// read, so all five become valid together.
+			// The other four come from appSettings, falling back to DEFAULT_REQUEST_LIMIT, and
+			// are assigned only after a successful database read, so all five become valid
+			// together.
 			uint uiErrorCode = 0;
 			DSS_CONF dssConf = null;
 			using (DBProvider dbProvider = new DBProvider())
@@ -414,13 +423,19 @@
 				{
 					try
 					{
+						// The configured limits for computer ids, driver sets, PnP hardware ids and
+						// decryption-data updates are read first, so a failure while reading the
+						// application configuration leaves all five fields at -1.
+						int iComputerIds = ReadRequestLimit(STR_COMPUTER_IDS_LIMIT_KEY);
+						int iDriverSets = ReadRequestLimit(STR_DRIVER_SETS_LIMIT_KEY);
+						int iPnpHardwareIds = ReadRequestLimit(STR_PNP_HARDWARE_IDS_LIMIT_KEY);
+						int iDecryptionData = ReadRequestLimit(STR_DECRYPTION_DATA_LIMIT_KEY);
+
 						iMaxUpdatesPerRequest = dssConf.iMaxUpdatesPerRequest;
-						// Fixed limit of 50 per request for computer ids, driver sets, PnP
-						// hardware ids and decryption-data updates.
-						iMaxNumberOfComputerIdsInRequestField = 50;
-						iMaxNumberOfDriverSetsPerRequestField = 50;
-						iMaxNumberOfPnpHardwareIdsInRequestField = 50;
-						iMaxUpdatesPerRequestInGetUpdateDecryptionDataField = 50;
+						iMaxNumberOfComputerIdsInRequestField = iComputerIds;
+						iMaxNumberOfDriverSetsPerRequestField = iDriverSets;
+						iMaxNumberOfPnpHardwareIdsInRequestField = iPnpHardwareIds;
+						iMaxUpdatesPerRequestInGetUpdateDecryptionDataField = iDecryptionData;
 					}
 					catch
 					{
@@ -432,6 +447,24 @@
 					SoapFault.ThrowSoapFault((ERROR_CODE)uiErrorCode, "Failed to get the server configuration.");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads one per-request limit from appSettings. A missing, empty, non-numeric or
+		/// non-positive value gives DEFAULT_REQUEST_LIMIT, so the -1 sentinel can never be
+		/// stored as a loaded value.
+		/// </summary>
+		/// <param name="strKey">The appSettings key of the limit.</param>
+		/// <returns>The configured limit, or DEFAULT_REQUEST_LIMIT.</returns>
+		private static int ReadRequestLimit(string strKey)
+		{
+			int iLimit;
+			string strValue = WebConfigurationManager.AppSettings[strKey];
+			if (string.IsNullOrEmpty(strValue) || !int.TryParse(strValue.Trim(), out iLimit) || iLimit <= 0)
+			{
+				return DEFAULT_REQUEST_LIMIT;
+			}
+			return iLimit;
 		}
 	}
 	#endregion
